The result list on the flooding zone control always starts without a preselected result. The control is meant to come up with the result used previously, but nothing ever records which one that was. Someone comparing several flooding zones against one result therefore has to pick it again for every zone.

When results have been shown for a zone, flooding zone controls opened later in the same session should start with that result, as long as it still exists. Each project should keep its own last result, so that working in one does not disturb another.

The control already has half of this behaviour. The constructor takes a static string, previouslySelectedResult, builds a folder name from it, and passes the name to cmbResult.Initialize if the folder exists. The missing half is the write: the string starts as "" and the click handler, the one place where a chosen result is actually used, hands cmbResult.SelectedId to the viewer and then does nothing more with it. So the lookup always runs on an empty name.

Take a 2D workspace of C:\P1\2D. Today the constructor combines it with "" + ".result" and checks C:\P1\2D\.result. That folder will hardly ever exist, so the else branch runs and the combo box is initialized with null. If the user picks Run1 and shows it, the next control checks C:\P1\2D\.result again and passes null again. The flooding zone object creates a new control with itself as the object each time, so this hits every zone the user opens.

The smallest cure would be to assign the static string in the click handler. It would work for one project, but the value is shared by the whole process while results belong to a 2D workspace. If Run1 is shown in one project and Run2 in another, the single string holds Run2, and returning to the first project either finds no Run2 folder there or, worse, preselects a Run2 the user never chose in that project. So I keep one name per workspace, in a static dictionary keyed by the workspace path. I compare keys without regard to case because these are Windows paths.

The click handler needs the workspace to store under. I keep the path that the constructor already gets from fogObject.Project.GetWorkspace2D() in a readonly instance field, so that reading and writing use the same key. Asking m_object for its project at click time would be the alternative, but the handler only uses the ID and Structure of m_object today, and a second lookup gains nothing. The parameterless constructor leaves the field null. A null dictionary key throws, and inside the handler that would surface as an unknown error after the results had already been shown, so the storing step skips a null workspace.

I remember the result only after ShowResultsForFloodingZone returns. If it throws, the existing catch blocks show their message and the earlier memory stays as it was. Recording every change of the combo box would be another option, but it would also capture names the user merely passed over, and it would need an event of that control which this class does not use so far. The button click is the clear sign that a result was wanted.

The selected id goes into a local variable once and serves both the viewer and the memory. That way the remembered name is exactly the one that was shown, even if the selection changes while the viewer is being opened. When nothing is selected, the id is probably null or empty; such a value is not stored, so it cannot wipe out a useful name from before.

The folder check has to stay, since a result can be deleted or renamed between two openings. I move it into the method that looks up the remembered name, which returns either a name whose folder exists or null. The constructor then needs only one call to Initialize in place of its two branches. A name whose folder is missing is not thrown out of the dictionary: if the simulation is run again under the same name, the preselection works again.

With the new lines the example goes like this. The first control for C:\P1\2D finds no entry and passes null, exactly as now. After Run1 has been shown, the dictionary maps C:\P1\2D to Run1, the next control checks C:\P1\2D\Run1.result, finds it, and passes Run1. A control for C:\P2\2D still finds no entry and gets null, even if a Run1 folder happens to exist there.

One assumption needs checking: that SelectedId yields the same kind of value that Initialize expects, namely the name without the .result ending. The constructor passes such a bare name today, so this is probably so. If it were not, the folder check would fail and the combo box would start as it does now, so the failure would be harmless but the feature would have no effect.

The memory lives only as long as the process. I write nothing to the project or to user settings, because a starting selection does not justify a new stored value. Controls that are already open keep their current selection, since the remembered name is read only while a control is being constructed. The comment at the top of the file and the one on the static field describe the old arrangement, so both have to be brought in line.

A test should pin down that showing Run1 makes the next control for the same workspace start with Run1, that deleting the Run1.result folder brings back the null start, and that two workspaces keep separate names. It should also show that a viewer call that throws leaves the remembered name alone, as does a click with no result selected. Since the dictionary is static, such tests need a distinct workspace path each, or they will influence one another.

@@ -1,12 +1,14 @@
 /*
  * Edits a flooding zone's ID and opens the result viewer for that zone. The constructor first
- * chooses the starting entry of the result combo box, then binds the ID text box and the find
- * button to the object's "FloodingZoneID" property, and finally calls Init with the object.
+ * chooses the starting entry of the result combo box, which is the result last shown for the same
+ * 2D workspace if its folder still exists. It then binds the ID text box and the find button to
+ * the object's "FloodingZoneID" property, and finally calls Init with the object.
  * Clicking the results button hands the current object's ID and the chosen result id to
- * FloodingZoneResultViewingWorkflow, and shows any exception as a message instead of letting it
- * escape the click handler.
+ * FloodingZoneResultViewingWorkflow and remembers that result for controls opened later. Any
+ * exception is shown as a message instead of escaping the click handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 #region He7
@@ -29,9 +31,17 @@
     public partial class He7FloodingZoneControl : FogObjectControl
     {
         /// <summary>
-        /// Static, so every instance of this control in the process reads the same value.
+        /// The result last shown for each 2D workspace, keyed by the workspace path. Static, so
+        /// every instance of this control in the process shares the same entries.
         /// </summary>
-        private static string previouslySelectedResult = "";
+        private static readonly Dictionary<string, string> previouslySelectedResults =
+            new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+        /// <summary>
+        /// 2D workspace of the object's project; null after the parameterless constructor.
+        /// </summary>
+        private readonly string workspace2D;
+
         public He7FloodingZoneControl()
             : base()
         {
@@ -42,20 +52,10 @@
         public He7FloodingZoneControl( IFogObject fogObject, String groupName, IFogObjectGroupFactory objectGroupFactory )
             : this()
         {
-            // For a stored name "Run1", this checks the folder "<2D workspace>/Run1.result";
-            // Directory.Exists looks for a directory there, not a file.
-            var resultpath = System.IO.Path.Combine( fogObject.Project.GetWorkspace2D(), previouslySelectedResult + ".result" );
+            this.workspace2D = fogObject.Project.GetWorkspace2D();
 
-            // The stored name is passed on only when its result folder exists; otherwise the combo
-            // box is initialized with null.
-            if ( Directory.Exists( resultpath ) )
-            {
-                cmbResult.Initialize( fogObject.Project, previouslySelectedResult );
-            }
-            else
-            {
-                cmbResult.Initialize( fogObject.Project, null );
-            }
+            // Without a usable remembered result, the combo box is initialized with null.
+            cmbResult.Initialize( fogObject.Project, GetRememberedResult( this.workspace2D ) );
 
 #region Connect Controls with DataSource
 
@@ -83,7 +83,11 @@
             {
                 var floodingZoneId = m_object.ID;
                 var ResultViewingWorkfrlow = new FloodingZoneResultViewingWorkflow( m_object.Structure );
-                ResultViewingWorkfrlow.ShowResultsForFloodingZone( floodingZoneId, cmbResult.SelectedId );
+                var resultId = cmbResult.SelectedId;
+                ResultViewingWorkfrlow.ShowResultsForFloodingZone( floodingZoneId, resultId );
+
+                // Only reached when the results could be shown.
+                RememberResult( this.workspace2D, resultId );
 
             }
             catch( FogValidationException ex )
@@ -95,5 +99,34 @@
                 CommonUtils.ShowUnknownErrorMessage( this, ex );
             }
         }
+
+        /// <summary>
+        /// Returns the result last shown for the workspace, or null if there is none or its
+        /// result folder no longer exists.
+        /// </summary>
+        private static string GetRememberedResult( string workspace2D )
+        {
+            string resultId;
+            if ( !previouslySelectedResults.TryGetValue( workspace2D, out resultId ) )
+            {
+                return null;
+            }
+
+            // For a remembered name "Run1", this checks the folder "<2D workspace>/Run1.result";
+            // Directory.Exists looks for a directory there, not a file.
+            var resultpath = System.IO.Path.Combine( workspace2D, resultId + ".result" );
+            return Directory.Exists( resultpath ) ? resultId : null;
+        }
+
+        /// <summary>
+        /// Remembers the result for the workspace. An empty selection keeps the earlier entry.
+        /// </summary>
+        private static void RememberResult( string workspace2D, string resultId )
+        {
+            if ( workspace2D != null && !String.IsNullOrEmpty( resultId ) )
+            {
+                previouslySelectedResults[workspace2D] = resultId;
+            }
+        }
     }
 }
